Keyed config lookups depend on which caller comes first. Once a table is loaded by one key property, asking for the same table by another property silently returns the map built for the first, so an id can match the wrong row or none. Each request should be answered by the property it names, whatever ran before; a property the row type lacks should give an empty map, even if another key is already loaded. Since a table may now load once per key, both keyed shapes should load rows the way the flat list does, without their own copies of those steps.

The trouble sits in how the two keyed getters name their caches. Both getDictDict and getDictDictList look up a module under typeof(T).Name and create one under that same name when nothing is found. The key argument plays no part in the lookup. It only reaches initList, and initList runs only when the module has just been created. From then on the key is accepted and ignored.

That makes the answer depend on call order. Take a table with three rows: id 1 in group 3, id 2 in group 5, id 3 in group 3. If the first request is getDictDict by id, the map is 1, 2, 3 pointing at the three rows in turn. A later request by group gets that very map back. Looking up group 5 in it finds nothing, and looking up group 3 finds the row whose id is 3. That row happens to be in group 3, which is worse than an obvious failure, because it looks right.

With the key taken into account, the request by group builds a map of its own. Key 5 leads to the second row. Key 3 leads to the third row, because rows with the same key value overwrite each other in this shape and the last one stays. The map by id is untouched and still has its three entries, and running the two requests in the opposite order gives the same two results.

The grouped shape shows the same fault more plainly. After a first call by id, getDictDictList returns three lists of one row each, so asking for group 3 yields only the third row. Built by group, key 3 holds the first and third rows in file order and key 5 holds the second.

The smallest honest cure is to put the key property into the registered name. I want one helper, getKeyedName, that joins the type name and the text EnumTool.GetDescription gives for the key, and both getters use it for the lookup and for the creation. Using the description rather than the enum member matters: initList resolves the property from that same text, so two enum members that describe the same property share one map, and two that describe different properties never do.

I also weigh letting DictDictBase hold several maps inside one module, one per key. It would avoid composing a name, but each class would need a second level of dictionary, a record of whether the rows are loaded, and a new way to ask for data by key. The registry already exists to hold many modules under different names, so I prefer to let it do that work. This rests on ObjMgrDict treating the name as a plain string key; the way it is called suggests so, but that is worth checking.

Another tempting route is to build every keyed map from the flat list that the manager caches. That would save reading the file again for a second key, but rows would then be the same objects across the list and the maps, and anything a caller does to the shared list could leak into a map built later. Separate rows per cache are what each shape has today, and I would rather not change that quietly.

The consequence is that a table is read once for every distinct key asked of it. Loading is therefore no longer a single event per table and shape, and the two keyed classes each carry their own sequence of fetching the TextAsset, unloading it, parsing the JSON and guarding against null. DictListBase already knows how to turn the same resource into a list of rows, so both initList methods can create one, run it, and index what it returns. The path field in each keyed class then has no purpose and goes away, while filename stays.

The return value of the keyed initList has to survive this. Today a missing asset or JSON that parses to null returns true and leaves the map empty, and false means only that the property does not exist. DictListBase reports false for a null parse, so its result must not be passed on. I ignore it deliberately and say so in a comment; an empty list simply means the loop never runs, and the method ends in true as before.

The order of steps inside initList also stays: the old contents are cleared before loading begins, and loading comes before indexing. One small difference appears with malformed data. Today rows are indexed as they are parsed, so if init throws on the third row, the first two are already in the map and later calls return them. With loading completed first, the same exception still comes out of the first call, but the map stays empty afterwards. Half a table is no more trustworthy than none, so I accept that. A key value that Convert.ToUInt32 rejects still fails during indexing, with the earlier rows already stored.

A key whose property the row type lacks needs a decision too. Right now, if it is the first request, initList returns false, the result is ignored, and an empty dictionary is registered; every later request for that table then gets the empty dictionary, even with a valid key. If it comes second, it receives the other key's data. With separate names, the bad key always gets its own empty map and can no longer spoil the good one or borrow from it.

Existing callers that use one key per table see no difference in results. RewardManager, for instance, asks for tDictReward by ItemDefine.REWARD_ID through getConfigById and keeps getting the row with that id. What does change is the cost of a repeated request: composing the name means resolving the description on every call, not just the first. That is probably a reflection lookup, but it is small beside parsing a table, and it is the price of honouring the argument.

Several comments become false and have to be corrected along with the behaviour: the opening description says later calls return cached data even for a different key, the note on DictDictBase says the type name is the registered name, and the registry comment says each registry is keyed by the row type's name alone. The note in getDictDict about a missing property needs narrowing to the key in question.

A test should use a small row type with an id and a group property and the three rows above. It should request both keyed shapes by id and then by group, and again in the reverse order after a Clear, checking the exact keys and rows each time. It should ask for a nonexistent property before and after a valid one and expect an empty map for it and a full one for the other. Finally, a missing resource should still make initList return true with nothing in the map.

@@ -1,9 +1,10 @@
 /*
  * Loads JSON configuration tables from the "Json/<TypeName>" resource and caches the parsed rows
  * in one of three shapes: a flat list, a map keyed by a uint property, or a map of lists grouped
- * by such a property. DictManager creates each cache the first time it is requested, registering
- * it under the row type's name, and runs initList only then, so later calls return the cached data
- * even if they pass a different key enum. Query helpers resolve a property by reflection through
+ * by such a property. DictManager creates each cache the first time it is requested and runs
+ * initList only then. The flat list is registered under the row type's name, the keyed maps under
+ * that name plus the key property, so a table requested by two keys gets one map for each, and
+ * each map reads the file once. Query helpers resolve a property by reflection through
  * DictParam or DictMultParams and scan the flat list for rows whose value matches. Clear and the
  * leave-game and leave-hall hooks drop every cache, so the next request reads the file again.
  */
@@ -24,11 +25,10 @@
     public class DictDictBase<T> : IDictDictBase where T : class, IDictBase, new()
     {
         /// <summary>
-        /// The type name is both the resource file name and the name DictManager registers this
-        /// cache under.
+        /// The type name is the resource file name. DictManager registers this cache under the type
+        /// name together with the key property.
         /// </summary>
         String _filename = typeof(T).Name;
-        String _filePath;
         Dictionary<UInt32, T> _dataDict = new Dictionary<UInt32, T>();
 
         public String filename
@@ -62,29 +62,15 @@
             // key keeps the previous contents.
             this._dataDict.Clear();
 
-            this._filePath = string.Format("Json/{0}", this.filename);
-            TextAsset asset = ResourceManager.Instance.getResource<TextAsset>(this._filePath);
-            if (asset == null)
-            {
-                // The resource is unloaded even when nothing was loaded, and on every other path
-                // as well.
-                ResourceManager.Instance.unloadResource(this._filePath);
-                return true;
-            }
-
-            L.JsonData jarr = L.JsonMapper.ToObject(asset.text);
-            // Only the parsed JsonData is used after this point, so the asset is released straight
-            // after parsing.
-            ResourceManager.Instance.unloadResource(this._filePath);
-            if (jarr == null)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < jarr.Count; ++i)
-            {
-                var data = new T();
-                data.init(jarr[i]);
+            // DictListBase reads, parses and unloads the resource. Its result is ignored on
+            // purpose: it is false for JSON that parses to null, and the list is just empty then.
+            var source = new DictListBase<T>();
+            source.initList();
+            List<T> rows = source.getDataList();
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                T data = rows[i];
 
                 // For example, with a key whose description is an id property, rows with ids 7
                 // then 7 leave only the second row at key 7. Convert.ToUInt32 throws
@@ -109,7 +95,6 @@
     public class DictDictListBase<T> : IDictDictListBase where T : class, IDictBase, new()
     {
         String _filename = typeof(T).Name;
-        String _filePath;
         Dictionary<UInt32, List<T>> _dataDictList = new Dictionary<UInt32, List<T>>();
 
         public String filename
@@ -135,25 +120,14 @@
 
             this._dataDictList.Clear();
 
-            this._filePath = string.Format("Json/{0}", this.filename);
-            TextAsset asset = ResourceManager.Instance.getResource<TextAsset>(this._filePath);
-            if (asset == null)
-            {
-                ResourceManager.Instance.unloadResource(this._filePath);
-                return true;
-            }
-
-            L.JsonData jarr = L.JsonMapper.ToObject(asset.text);
-            ResourceManager.Instance.unloadResource(this._filePath);
-            if (jarr == null)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < jarr.Count; ++i)
-            {
-                var data = new T();
-                data.init(jarr[i]);
+            // Loaded the same way as in DictDictBase; an empty list leaves the map empty.
+            var source = new DictListBase<T>();
+            source.initList();
+            List<T> rows = source.getDataList();
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                T data = rows[i];
 
                 UInt32 valid = Convert.ToUInt32(property.GetValue(data, null));
                 // For rows whose key values are 3, 5 and 3, the result is {3: [row0, row2], 5:
@@ -239,14 +213,24 @@
     public class DictManager : ManagerBase<DictManager, IDictManager>, IDictManager
     {
         /// <summary>
-        /// There is one registry per cache shape, and each is keyed by the row type's name. The
-        /// same T can therefore have a list, a dict and a dict-of-lists cache at the same time.
+        /// There is one registry per cache shape. The flat lists are keyed by the row type's name,
+        /// the other two by the name from getKeyedName. The same T can therefore have one list, and
+        /// one dict and one dict-of-lists cache per key property, at the same time.
         /// </summary>
         ObjMgrDict<IDictListBase> _dictList = new ObjMgrDict<IDictListBase>();
         ObjMgrDict<IDictDictBase> _dictDict = new ObjMgrDict<IDictDictBase>();
         ObjMgrDict<IDictDictListBase> _dictDictList = new ObjMgrDict<IDictDictListBase>();
 
         /// <summary>
+        /// Joins the row type's name and the key property's name. Enum values that describe the
+        /// same property give the same name and so share one cache.
+        /// </summary>
+        private String getKeyedName<T>(Enum key) where T : class, IDictBase, new()
+        {
+            return string.Format("{0}.{1}", typeof(T).Name, EnumTool.GetDescription(key));
+        }
+
+        /// <summary>
         /// Each cached table is emptied before its registry is cleared. The getters then find no
         /// module and build and load a new one.
         /// </summary>
@@ -281,13 +265,14 @@
         /// </summary>
         public Dictionary<UInt32, T> getDictDict<T>(Enum key) where T : class, IDictBase, new()
         {
-            // key is used only when the cache is first created; the result of initList is ignored,
-            // so a missing property leaves an empty dictionary registered and returned from then
-            // on.
-            IDictDictBase subDict = this._dictDict.GetModule<DictDictBase<T>>(typeof(T).Name);
+            // Each key property has its own cache. The result of initList is ignored, so a missing
+            // property leaves an empty dictionary registered for that key only; maps for other keys
+            // of T are not affected.
+            String name = this.getKeyedName<T>(key);
+            IDictDictBase subDict = this._dictDict.GetModule<DictDictBase<T>>(name);
             if (subDict == null)
             {
-                subDict = this._dictDict.AddModule<DictDictBase<T>>(typeof(T).Name);
+                subDict = this._dictDict.AddModule<DictDictBase<T>>(name);
                 subDict.initList(key);
             }
 
@@ -309,10 +294,11 @@
         {
             // Works the same way as getDictDict, but returns the grouped cache, so duplicate key
             // values are kept.
-            IDictDictListBase subDictList = this._dictDictList.GetModule<DictDictListBase<T>>(typeof(T).Name);
+            String name = this.getKeyedName<T>(key);
+            IDictDictListBase subDictList = this._dictDictList.GetModule<DictDictListBase<T>>(name);
             if (subDictList == null)
             {
-                subDictList = this._dictDictList.AddModule<DictDictListBase<T>>(typeof(T).Name);
+                subDictList = this._dictDictList.AddModule<DictDictListBase<T>>(name);
                 subDictList.initList(key);
             }
 
